Anything tracked or published through the analytics service before it has finished starting is refused with a critical log and lost, so events from early boot never reach an adapter. I would like an opt-in at construction that keeps a limited number of these early calls and delivers them in their original order once the service is ready, with the data they had when made. Calls beyond the limit are still refused as today. Boot code should be able to read how many calls are waiting, and destroying the service should discard them. Without the opt-in, nothing changes for existing callers.

The service has one gate, isReady, and it opens only when a Start has found every adapter ready. Until then TrackRevenue, TrackEvent and PublishEvent all begin with the same readiness check and return when it fails. The header states the policy plainly: tracking and event publishing are refused with a critical log until then. Refused here means gone, because nothing remembers the call.

That is a hard rule for a service whose job includes the beginning of a session. Start needs a persistency service and then brings up the adapters one after another, so there is always a stretch of boot in which other code runs and may want to report something. Today such code must either poll IsReady and keep its own list, or accept the loss. Every caller would write the same waiting list, and none of them could agree on a common order. The service is the only place that sees all calls and also knows the moment at which it becomes ready, so the waiting belongs here.

I want this to be an option and not a new default. Some projects probably treat the critical log as the sign that their boot order is wrong, and silently accepting early calls would hide that from them. So the constructor takes a second, optional argument, heldCallLimit, with zero as its default. The application class builds the service with only the adapter list, and that construction still compiles and still gets a service that refuses early calls. A negative value behaves like zero, because the count of held calls is never below a negative limit.

There is another route that the program itself suggests: the service already has a context named AnalyticsService, from which an adapter reads its own buffer setting. I could put the limit there. But according to the header that context is read in Awake, so a limit stored there would be unknown for calls made between construction and Awake, and those are the earliest ones of all. A constructor argument is in force from the first moment. I also assign it as the first statement of the constructor, so that an adapter which reports something while it is being linked to the service is treated like any other early caller.

For the storage I use a queue of Action. Each held call is a small closure that calls the same public method again with the same arguments. Because isReady is already true when the queue is emptied, that second pass goes through the normal path, and I need no parallel set of private sending methods. It also means that revenue, events and published implementation events share one queue, so their order relative to each other survives. Separate lists per kind would lose that.

The decision sits in CanHoldCall, which is true only when the service is not ready and heldCalls.Count is less than heldCallLimit. If it is false, the method simply continues to the existing readiness check. A full queue therefore leads to the refusal and critical log that callers know now, with no second message to learn. When the queue is full I turn away the newest call and do not push out the oldest. The first calls of a boot are the ones this option exists to save, and a caller whose call was accepted should not lose it to a later one.

Take a limit of 2 and three calls before Start: TrackEvent("boot"), TrackEvent("menu") and TrackEvent("play"). Under the present lines all three are refused, each with a critical log, and a successful Start sends nothing. Under the new lines "boot" and "menu" are held, GetHeldCallCount returns 2, and "play" is refused with the critical log. When Start succeeds, "boot" and then "menu" are sent and the count is 0. With the limit left out, 0 is not less than 0, so all three are refused exactly as before.

Dictionaries need care, because holding a call separates the moment it is made from the moment it is sent. Suppose a caller passes a dictionary with "level" set to "1", then changes the entry to "2" for its next use while the service is still starting. If I kept only the reference, the held event would go out with "2". CopyParameters takes the content at the time of the call, so "1" is sent. It keeps null as null, since both tracking methods accept it as their default, and it carries over the comparer so that key lookup behaves the same in the copy. Calls made when the service is ready are not copied and pass the caller's instance on as they do now.

Published events are different. I know no general way to copy an AnalyticsImplementationEvent from here, so PublishEvent keeps what it was given. If it is a reference type and the publisher alters it while waiting, subscribers will see the altered state. That is probably rare, since an event object is normally built for one publication, but the comment at that place says the event is kept as passed. Subscribers are then most likely those registered when the call is sent, which suits adapters that attach themselves to implementationEventDelegate during boot.

In Start the order matters: isReady becomes true first, then SendHeldCalls runs. If I emptied the queue first, the closures would meet a closed gate and be held again, and the loop would not end. It also means that an adapter which asks IsReady while handling a held call gets the right answer. The price is that a new call made from inside a held one goes straight out, ahead of those still waiting. I accept that, since it keeps the loop finite: nothing can join the queue once the service is ready.

A held call can also throw. Made directly, it would throw at its own caller, but that caller is long gone, and the exception would now come out of Start and could break the boot over one bad event. It would also strand the calls behind it. So SendHeldCalls takes each call off the queue, runs it, and on an exception logs a critical message with the details and goes on to the next. Direct calls keep their present behaviour, because the catch is only around the held ones.

If Start gives up because an adapter is not ready, it returns before reaching isReady, so the held calls stay where they are and a later successful Start sends them. The limit bounds what can pile up if that never happens. Destroy empties the queue before it goes through the adapters, so calls from an abandoned run do not appear in a later one. Destroy still does not put isReady back to false, and I leave that alone. Calls made after Destroy on a service that never became ready count as early calls again.

Two limits remain. An adapter that stamps events itself will probably use the time of sending, not the time of the call, and I cannot correct that from here without inventing a parameter that servers may not expect. The queue has no locking either, so the option assumes that calls and Start happen on one thread, which I take to be the normal use but which is worth checking before anyone enables it. The comment on isReady must change too, because setting the flag is no longer the last thing Start does, and the header has to describe the option.

Tests should pin down the default first: no limit, an early TrackEvent, a successful Start, and an adapter that has received nothing. Then come the case with a limit of 2 and three events, a mix of revenue, event and publication to prove the shared order, and the dictionary changed after the call. I would add a first held call that throws while the second still arrives, a Start that fails and is repeated, and a Destroy before Start that brings GetHeldCallCount to 0. Fake adapters that record their calls should be enough for all of these, together with a registered persistency service.

@@ -3,8 +3,10 @@
  * constructor links each adapter back to this service. Awake reads the environment from the
  * AnalyticsService context and wakes every adapter. Start needs an IPersistencyService registered
  * with the ServiceLocator; it starts adapters in list order and marks the service ready only when
- * each reports ready. Tracking and event publishing are refused with a critical log until then,
- * while config changes, adapter lookup and server revenue events work at any time.
+ * each reports ready. Until then tracking and event publishing are refused with a critical log,
+ * unless the constructor was given a held call limit: up to that many calls are then kept and sent
+ * in call order once Start succeeds. Config changes, adapter lookup and server revenue events work
+ * at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,36 @@
         public GGEnvironment environment { get; private set; }
 
         /// <summary>
-        /// Set only at the end of a Start in which every adapter reported ready. Nothing here sets
-        /// it back to false, including Destroy.
+        /// Set only by a Start in which every adapter reported ready, just before the held calls are
+        /// sent. Nothing here sets it back to false, including Destroy.
         /// </summary>
         private bool isReady = false;
-        public AnalyticsService(List<IAnalyticsAdapter> implementations = null)
-        {
+
+        /// <summary>
+        /// Most calls that may wait for the service to become ready. Zero or less holds none, so
+        /// every early call is refused.
+        /// </summary>
+        private readonly int heldCallLimit;
+
+        /// <summary>
+        /// Tracking and publishing calls made before the service was ready, oldest first. All kinds
+        /// share one queue, so their order relative to each other is kept.
+        /// </summary>
+        private readonly Queue<Action> heldCalls = new Queue<Action>();
+
+        /// <summary>
+        /// Creates the service and links the adapters to it.
+        /// </summary>
+        /// <param name="implementations">Adapters in call order, or null for the built-in ones.</param>
+        /// <param name="heldCallLimit">
+        /// How many tracking and publishing calls to keep until the service is ready. With the
+        /// default of zero, early calls are refused.
+        /// </param>
+        public AnalyticsService(List<IAnalyticsAdapter> implementations = null, int heldCallLimit = 0)
+        {
+            // Set first, because an adapter may already call back while it is being linked.
+            this.heldCallLimit = heldCallLimit;
+
             // Null gives the two built-in adapters. An empty list stays empty, so Start would then
             // mark the service ready without any adapter.
             if(implementations == null)
@@ -112,11 +138,16 @@
                     return;
                 }
             }
+            // The held calls pass the readiness check again, so the flag has to be set first.
             isReady = true;
+            SendHeldCalls();
         }
 
         public void Destroy()
         {
+            // Calls that were never sent must not show up after a later Start.
+            heldCalls.Clear();
+
             int length = implementations.Count;
             for (int i = 0; i < length; i++)
             {
@@ -146,6 +177,14 @@
 
         public void TrackRevenue (int amount, Dictionary<string, string> parameters = null)
         {
+            if (CanHoldCall ())
+            {
+                // The caller may reuse its dictionary before the call is sent, so a copy is held.
+                Dictionary<string, string> heldParameters = CopyParameters(parameters);
+                heldCalls.Enqueue(() => TrackRevenue(amount, heldParameters));
+                return;
+            }
+
             if (!CheckIfReady ())
                 return;
             
@@ -162,6 +201,14 @@
         /// <param name="eventData">Event data.</param>
         public void TrackEvent(string eventName, Dictionary<string , string> eventData = null)
         {
+            if (CanHoldCall ())
+            {
+                // Copied for the same reason as in TrackRevenue.
+                Dictionary<string, string> heldData = CopyParameters(eventData);
+                heldCalls.Enqueue(() => TrackEvent(eventName, heldData));
+                return;
+            }
+
             if (!CheckIfReady ())
                 return;
             int length = implementations.Count;
@@ -195,6 +242,13 @@
         }
         public void PublishEvent(AnalyticsImplementationEvent i_e)
         {
+            if(CanHoldCall())
+            {
+                // The event is kept as passed, not copied.
+                heldCalls.Enqueue(() => PublishEvent(i_e));
+                return;
+            }
+
             if(!CheckIfReady())
                 return;
 
@@ -230,6 +284,55 @@
         }
 
         /// <summary>
+        /// Number of early calls that still wait for the service to become ready. Always zero when
+        /// the service was created without a held call limit.
+        /// </summary>
+        public int GetHeldCallCount()
+        {
+            return heldCalls.Count;
+        }
+
+        /// <summary>
+        /// True while the service is not ready and the limit leaves room for one more call. When the
+        /// queue is full, the newest call is the one refused.
+        /// </summary>
+        private bool CanHoldCall()
+        {
+            return !isReady && heldCalls.Count < heldCallLimit;
+        }
+
+        /// <summary>
+        /// Copies the entries and the key comparer. Null stays null.
+        /// </summary>
+        private static Dictionary<string, string> CopyParameters(Dictionary<string, string> source)
+        {
+            if(source == null)
+                return null;
+
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Sends the held calls, oldest first. A call that throws is logged and dropped, so it
+        /// neither breaks Start nor blocks the calls behind it.
+        /// </summary>
+        private void SendHeldCalls()
+        {
+            while(heldCalls.Count > 0)
+            {
+                Action heldCall = heldCalls.Dequeue();
+                try
+                {
+                    heldCall();
+                }
+                catch(Exception e)
+                {
+                    logger.Critical(string.Format("A held analytics call failed and was dropped: {0}", e));
+                }
+            }
+        }
+
+        /// <summary>
         /// Logs a critical message on every refused call, not only the first.
         /// </summary>
         private bool CheckIfReady()
